The Hollywood news stories come out of the feed with their paragraph markup only half converted. A paragraph end tag becomes a blank line only when it is written exactly as "</P>". The same tag in lower or mixed case, such as "</p>", stays in the story as literal text. An end tag after the last paragraph leaves two trailing newlines on the story. Paragraph end tags in any letter case should separate paragraphs with one blank line, and end tags after the last paragraph should leave nothing behind. Stories would then read the same whatever casing the feed uses.

Today each record's story token goes through rtoken.Replace("</P>", "\n\n") before it is stored in item.Story. That is a plain, case-sensitive, ordinal replacement. It does exactly what the comment above it promises for "A</P>B", which gives "A\n\nB", and nothing beyond that.

There are two weaknesses. The first is letter case. HTML-style tags are not case-sensitive, and a feed that writes "</p>" or "</P>" in different places, possibly from different editors, is quite plausible. With the current call, "A</p>B" is stored unchanged, so the reader sees a literal "</p>" in the middle of the text. A story that mixes both forms, such as "A</p>B</P>", becomes "A</p>B\n\n", which is half converted.

The second weakness follows from treating an end tag as a separator. A paragraph's closing tag normally follows every paragraph, including the last. So "A</P>B</P>" is stored as "A\n\nB\n\n", with a trailing blank line that carries no meaning and will probably show as extra space wherever the story is displayed. The comment calls these tags paragraph ends that become blank lines, but the blank line is only useful between two paragraphs.

I want one conversion that matches the tag in any letter case and drops end tags that sit at the very end of the story. I will put it in a small protected method next to the ConstructP methods, and ProcessResponse will call it instead of Replace. I will also add the tag and the separator as protected string fields beside Delimiter, ProductID and FeedID, because the class already keeps its feed-specific strings there. A subclass for another feed could then adjust them the same way.

One option is to lowercase or uppercase the story and then call Replace. That would damage the story text itself, so it is out. A regular expression with IgnoreCase would also work, but it needs a new import and a pattern for a fixed four-character tag. I prefer a plain scan. First I move an end index back past every end tag at the tail of the story, using string.Compare with StringComparison.OrdinalIgnoreCase. Then I walk the remaining range with IndexOf(tag, start, count, OrdinalIgnoreCase). For each match I copy the text before the tag into a StringBuilder, append the separator, and continue after the tag. Finally I append the rest up to the end index. Both System and System.Text are already imported, so nothing new is needed.

Examples under the present and new lines. "A</P>B" gives "A\n\nB" in both, so the documented case is kept. "A</p>B" gives "A</p>B" today and "A\n\nB" afterwards. "A</P>B</P>" gives "A\n\nB\n\n" today and "A\n\nB" afterwards. "A</p>B</P>" gives "A</p>B\n\n" today and "A\n\nB" afterwards.

Edge cases need care. A story made only of end tags, such as "</P>" or "</P></P>", reduces the end index to 0 and yields an empty story, where today it yields "\n\n" or "\n\n\n\n". An empty token gives an empty story. When the end index is 0 the IndexOf call runs with start 0 and count 0 and returns -1, so the builder appends nothing. Two tags in a row in the middle, as in "A</P></P>B", still produce two separators, "A\n\n\n\nB", just as today. I change only casing and the trailing tags, not how runs of tags collapse. A tag followed by trailing whitespace, such as "B</P> ", is not at the very end, so it still converts to a separator and the space stays. I accept that rather than trimming story text the feed actually sent. The count passed to IndexOf is end minus start, so a match can never reach into the trailing tags that were already dropped. A null token would throw, just as Replace throws today, because ParseToken probably never returns null anyway.

Nothing else in the record loop changes. The nine tokens read before the story, the fixed HasImage, Summary and Category values, and NewsItemsCache.AddItem all stay as they are. The count header, the error check and the return value are untouched too, so the class still registers and behaves the same for the code that adds it to the showbiz supercall list. Item titles are left alone, because nothing here suggests they carry paragraph tags.

I also need to fix two comments. The comment at the call site currently describes only the exact "</P>" replacement, so it must say that any letter case is matched and that the blank lines go between paragraphs. The file header describes what the class stores, so it gains one sentence about how story markup is turned into plain text.

A test should feed a stream whose story tokens cover each example above and check item.Story. That means "A</P>B", "A</p>B", "A</P>B</P>", a mixed-case "A</p>B</P>", a bare "</P>", and "A</P></P>B". It should also check that a story without any tag passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Requests Hollywood news and pushes each story from the '|'-separated reply into NewsItemsCache.
  * ProcessResponse reads an "items-N" header and then N fixed-layout records. It returns false only
- * on an error token.
+ * on an error token. Paragraph end tags in a story, in any letter case, become blank lines between
+ * paragraphs; end tags after the last paragraph leave nothing behind.
  */
 namespace RalleNix.Server.Supercall
 {
@@ -17,6 +18,8 @@
         protected string Delimiter = "|";
         protected string ProductID = "MOV";
         protected string FeedID = "m_sl";
+        protected string ParagraphEndTag = "</P>";
+        protected string ParagraphSeparator = "\n\n";
 
         protected void ConstructP1(StringBuilder sbURL)
         {
@@ -31,6 +34,36 @@
         protected void ConstructP3(StringBuilder sbURL)
         {
             sbURL.Append("null");
+        }
+
+        // Turns the story's paragraph end tags into blank lines. The tag is matched in any letter
+        // case, and end tags after the last paragraph are dropped because they separate nothing:
+        // "A</p>B</P>" gives "A\n\nB".
+        protected string ConvertStory(string story)
+        {
+            int tagLength = ParagraphEndTag.Length;
+            int end = story.Length;
+
+            while (end >= tagLength &&
+                string.Compare(story, end - tagLength, ParagraphEndTag, 0, tagLength, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                end -= tagLength;
+            }
+
+            StringBuilder sbStory = new StringBuilder(end);
+            int start = 0;
+            int pos = story.IndexOf(ParagraphEndTag, 0, end, StringComparison.OrdinalIgnoreCase);
+
+            while (pos >= 0)
+            {
+                sbStory.Append(story, start, pos - start);
+                sbStory.Append(ParagraphSeparator);
+                start = pos + tagLength;
+                pos = story.IndexOf(ParagraphEndTag, start, end - start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            sbStory.Append(story, start, end - start);
+            return sbStory.ToString();
         }
 
         // ISupportSupercall Members
@@ -93,8 +126,9 @@
                         rtoken = psBase.ParseToken(dataStream);
                         rtoken = psBase.ParseToken(dataStream);
                         rtoken = psBase.ParseToken(dataStream);
-                        // Paragraph end tags become blank lines, so "A</P>B" becomes "A\n\nB".
-                        item.Story = rtoken.Replace("</P>", "\n\n");
+                        // Paragraph end tags in any letter case become blank lines between
+                        // paragraphs, so "A</p>B</P>" becomes "A\n\nB".
+                        item.Story = ConvertStory(rtoken);
                         // These values are not read from the feed: every item is marked as a
                         // non-summary HOLLYWOOD story without an image.
                         item.HasImage = 'N';
